After running a visual formula, the only view of the returned data is the raw dataset XML in the "Resultado" tab. Checking what a formula produced means reading tags by eye, even though the parameters tab already shows its data as an editable grid. I want the result data shown as a table too, in its own read-only tab, with a way to choose among the tables when the result holds more than one. The message and the raw XML must stay exactly as they are now. Running again must replace the old data, and an empty result must show nothing.

Today buttonExecute_Click sends the coligada, formula id, context, record XML and the parameters XML to Client.Execute. It puts result.Message into textBoxMessage and result.DataSetXML into the multiline textBoxResult, then switches to tabPageResult. That text box uses Courier New, no word wrap and both scroll bars. It is good for reading XML and bad for reading data. A result with a few dozen rows across two tables becomes hundreds of lines of nested elements. Comparing a value against the one above it means scrolling and counting tags.

The same control already shows tabular data the easy way on the input side. buttonLoadParameters_Click turns the string from Client.GetParameters into a DataSet through Utils.LoadDataSet and binds the first table to gridParameters. The result is also dataset XML, so the step that is missing is the same one the parameters path already takes. Utils.LoadDataSet most likely takes an XML string and returns a DataSet, because that is how the parameters path calls it, so I can reuse it as is.

I want a third tab page, "Dados", next to "Parâmetros" and "Resultado". It holds a read-only DataGridView for the result and a drop-down list of the result's table names above it. The parameters grid shows only Tables[0]. That fits parameters, but formula results may well carry several tables, and hiding all but the first would make the new view misleading. A DropDownList combo docked at the top of the page costs little. Choosing an entry rebinds the grid to that table.

I considered parsing the XML into the existing result tab instead of adding a page, for example a split between text and grid. That would change how the current "Resultado" tab looks, and the task asks to keep it as it is. A separate tab leaves textBoxMessage, textBoxResult and the tab they live on untouched. After execution the control still selects tabPageResult, so the message stays the first thing the user sees, as today. The data tab is one click away.

The parsed result goes into a new field, _result, next to _parameters. The combo's SelectedIndexChanged handler needs the DataSet to pick the table by index, and keeping it in a field is simpler than stashing tables in the combo items. The handler binds gridResult.DataSource to _result.Tables[index]. It binds null when _result is null or the index is out of range, which also covers index -1 while the combo is being cleared.

A helper, ShowResultData, receives result.DataSetXML and does the loading. It first resets _result to null, clears the combo items and sets the grid's DataSource to null. That order matters. Clearing the items can raise SelectedIndexChanged with index -1, and with _result already null the handler safely binds null. Resetting at the start means a second run never leaves the previous run's tables in the grid, whatever the new result holds.

An empty or null DataSetXML is the obvious edge case. A formula that only sets a message may well return nothing. I do not know how Utils.LoadDataSet reacts to an empty string, and it may throw. So the helper returns right after the reset when string.IsNullOrEmpty is true, leaving an empty combo and an empty grid. That matches the blank text box the user sees in that case today.

If the XML is present but LoadDataSet throws, I let the exception go up to the try/catch that already wraps the body of buttonExecute_Click, which shows ex.Message in a MessageBox. I call the helper after textBoxMessage, textBoxResult and the tab switch are set. A parse failure therefore cannot stop the message and raw XML from showing, which is exactly what today's code displays. The reset has already run by then, so the grid is empty rather than stale. I don't add a second try/catch inside the helper, because the outer one already reports errors the way the rest of the control does.

When the loaded DataSet has tables, each TableName goes into the combo in order and SelectedIndex is set to 0. That fires the handler and binds the first table. This mirrors the parameters grid, which also starts on the first table. A DataSet with no tables leaves the combo empty and the grid unbound.

For example, a result whose XML holds a NewDataSet with two "Funcionarios" rows and one "Totais" row shows today only as that XML text in textBoxResult. With the new lines the text box shows the same text, and the "Dados" tab lists "Funcionarios" and "Totais". The grid shows the two Funcionarios rows, and choosing "Totais" switches it to the single totals row. A second example: a result whose DataSetXML is the empty string gives a blank textBoxResult today. Afterwards it still does, the combo is empty, the grid has no data source, and LoadDataSet is never called.

The rest of the work is in InitializeComponent, written in the same designer style as the other controls. The control needs new TabPage, DataGridView and ComboBox instances, and tabPageData gets SuspendLayout and ResumeLayout next to the other tab pages. It is added to tabControlResult after tabPageResult so the existing tab order stays the same. Each new control gets a property section with a Location, Name and Size like its neighbours. Inside the page, gridResult is added before comboResultTables, following the order textBoxResult and textBoxMessage use on the result page. WinForms docks the last-added control first, so the combo takes the top strip and the grid fills the rest.

The grid is ReadOnly and disallows adding and deleting rows. Edits there would go nowhere, since nothing sends the result back, and an editable grid would suggest otherwise. It also copies the Window background colour from gridParameters so the two grids look alike. The combo uses ComboBoxStyle.DropDownList so no one can type a table name that does not exist.

Nothing callers see changes. The constructor and the static Execute keep their signatures. FormClient and RecordControl still call FVControl.Execute(client, context, xml) and get the same dialog, now with one more tab. The test that finds the FVControl in the dialog's Controls still finds exactly one. The values sent to Client.Execute, including the empty final argument, stay as they are, so no server interaction moves. The Dispose comment about components remains true, since the new controls are children of the control and are disposed with it.

A test should pin down four things. After an execution whose DataSetXML has two tables, the combo lists both names in order and the grid's DataSource is the first table. Changing the selection rebinds the grid. An empty DataSetXML leaves both the combo and the grid empty, even after a run that had data. And textBoxMessage and textBoxResult still hold result.Message and result.DataSetXML unchanged, with tabPageResult selected.

@@ -33,6 +33,10 @@
         private TabPage tabPageResult;
         private TextBox textBoxMessage;
         private TextBox textBoxResult;
+        private DataSet _result = null;
+        private TabPage tabPageData;
+        private ComboBox comboResultTables;
+        private DataGridView gridResult;
         private IContainer components = null;
 
         public FVControl(FormulaVisualClient client, string context, string dataSetXML)
@@ -90,11 +94,43 @@
                 textBoxMessage.Text = result.Message;
                 textBoxResult.Text = result.DataSetXML;
                 tabControlResult.SelectedTab = tabPageResult;
+                // Runs after the message and raw XML are shown, so a parse failure cannot hide them.
+                ShowResultData(result.DataSetXML);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Carrega o XML do resultado e mostra suas tabelas na aba de dados
+        /// </summary>
+        private void ShowResultData(string dataSetXML)
+        {
+            // Resets first, so a later run never leaves the previous result in the grid.
+            _result = null;
+            comboResultTables.Items.Clear();
+            gridResult.DataSource = null;
+            if (string.IsNullOrEmpty(dataSetXML))
+            {
+                return;
+            }
+            _result = Utils.LoadDataSet(dataSetXML);
+            foreach (DataTable table in _result.Tables)
+            {
+                comboResultTables.Items.Add(table.TableName);
+            }
+            if (comboResultTables.Items.Count > 0)
+            {
+                comboResultTables.SelectedIndex = 0;
+            }
+        }
+
+        private void comboResultTables_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = comboResultTables.SelectedIndex;
+            gridResult.DataSource = _result != null && index >= 0 && index < _result.Tables.Count ? _result.Tables[index] : null;
         }
 
         protected override void Dispose(bool disposing)
@@ -123,11 +159,15 @@
             this.tabPageResult = new TabPage();
             this.textBoxResult = new TextBox();
             this.textBoxMessage = new TextBox();
+            this.tabPageData = new TabPage();
+            this.comboResultTables = new ComboBox();
+            this.gridResult = new DataGridView();
             this.tableLayoutPanel1.SuspendLayout();
             this.toolStrip.SuspendLayout();
             this.tabControlResult.SuspendLayout();
             this.tabPageParameters.SuspendLayout();
             this.tabPageResult.SuspendLayout();
+            this.tabPageData.SuspendLayout();
             this.SuspendLayout();
             // 
             // tableLayoutPanel1
@@ -208,6 +248,7 @@
             // 
             this.tabControlResult.Controls.Add(this.tabPageParameters);
             this.tabControlResult.Controls.Add(this.tabPageResult);
+            this.tabControlResult.Controls.Add(this.tabPageData);
             this.tabControlResult.Dock = DockStyle.Fill;
             this.tabControlResult.Location = new Point(0, 54);
             this.tabControlResult.Name = "tabControlResult";
@@ -264,6 +305,38 @@
             this.textBoxMessage.Name = "textBoxMessage";
             this.textBoxMessage.Size = new Size(576, 20);
             this.textBoxMessage.TabIndex = 0;
+            // 
+            // tabPageData
+            // 
+            this.tabPageData.Controls.Add(this.gridResult);
+            this.tabPageData.Controls.Add(this.comboResultTables);
+            this.tabPageData.Location = new Point(4, 22);
+            this.tabPageData.Name = "tabPageData";
+            this.tabPageData.Size = new Size(576, 381);
+            this.tabPageData.Text = "Dados";
+            this.tabPageData.UseVisualStyleBackColor = true;
+            // 
+            // comboResultTables
+            // 
+            this.comboResultTables.Dock = DockStyle.Top;
+            this.comboResultTables.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboResultTables.Location = new Point(0, 0);
+            this.comboResultTables.Name = "comboResultTables";
+            this.comboResultTables.Size = new Size(576, 21);
+            this.comboResultTables.TabIndex = 0;
+            this.comboResultTables.SelectedIndexChanged += new EventHandler(this.comboResultTables_SelectedIndexChanged);
+            // 
+            // gridResult
+            // 
+            this.gridResult.AllowUserToAddRows = false;
+            this.gridResult.AllowUserToDeleteRows = false;
+            this.gridResult.BackgroundColor = SystemColors.Window;
+            this.gridResult.Dock = DockStyle.Fill;
+            this.gridResult.Location = new Point(0, 21);
+            this.gridResult.Name = "gridResult";
+            this.gridResult.ReadOnly = true;
+            this.gridResult.Size = new Size(576, 360);
+            this.gridResult.TabIndex = 1;
             // 
             // FVControl
             // 
@@ -282,6 +355,7 @@
             this.tabPageParameters.ResumeLayout(false);
             this.tabPageResult.ResumeLayout(false);
             this.tabPageResult.PerformLayout();
+            this.tabPageData.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
